An order spec carries a minimum and maximum and a floor and ceiling, but accepts each pair in any order and offers no way to find out that a pair is reversed. Callers have to read the ends and compare them by hand, and each may treat boundaries differently. A spec should be able to say which of these two pairs are out of order, whether a value lies inside either pair, ends included, and what the nearest allowed value is, failing clearly if that pair is reversed. Construction must keep accepting everything, and existing getters must return the same numbers.

The comment above the decimal fields states the weakness plainly: the constructor enforces no relation among them, and callers must pass consistent ranges. The constructor copies minimum, maximum, floor and ceiling straight into four separate fields, and four getters hand them back. The class knows which number is the lower end and which is the upper, yet it never uses that knowledge. A reversed pair looks just like a good one until someone does arithmetic with it.

Take a spec built with minimum 10 and maximum 5. Today GetMinimum returns 10 and GetMaximum returns 5, and nothing marks the pair as wrong. If a caller brings 7 into that range by raising to the minimum and then lowering to the maximum, the result is 5. If the same two steps run in the other order, the result is 10. Both pieces of code look reasonable, and they disagree without any sign of trouble.

The obvious remedy is to throw from the constructor when a pair is reversed. I decide against it. The present comment leaves the duty with callers, and the constructor accepts every value, so a new exception there could break code that builds such specs today, perhaps from stored data and perhaps without ever using the range. Reporting the problem on request gives a caller who cares the means to check and leaves everyone else alone.

So I want three abilities on the spec: list the pairs that are out of order, test a value against a pair, and bring a value into a pair. The tests and the clamping need one version each for minimum and maximum and for floor and ceiling. I keep the two pairs apart because nothing in these lines says how they relate. A single question such as whether a value is acceptable would force me to choose between requiring both pairs or only one, and that would be an invention.

The same comparisons apply to both pairs, so I put them in a small private nested class, DecimalRange, which holds the two ends and the names they go by. The spec then stores minimumToMaximum and floorToCeiling in place of four loose decimals. The alternative is to keep the four fields and add static helpers that take two decimals, but then every call has to pass the ends in the right order, and swapping two arguments of the same type compiles happily. With the ranges built once in the constructor, the order is settled in one place for each pair. The price is two small objects per spec, which seems acceptable for a record this wide.

The existing getters keep their names and return types. GetMinimum and GetMaximum read the two ends of one range, and GetFloor and GetCeiling read those of the other. The ends are stored as given, with no sorting or rounding, so a reversed pair still reads back reversed and a decimal such as 2.50 keeps its trailing zero. The constructor signature is untouched, so anything that builds a spec probably compiles and behaves as before.

Both ends belong to the range. A minimum is by its plain meaning a value that is still allowed, and so are a maximum, a floor and a ceiling. Equal ends are therefore in order and admit exactly one value. With floor 0.5 and ceiling 2.5, asking about 2.5 answers true, asking about 3 answers false, and bringing 3 into the range gives 2.5. Bringing 0.49 in gives 0.5, and 1 comes back as 1. Today each of those answers needs two getter calls and hand-written comparisons.

A reversed range contains nothing, and the containment test yields that without a special case, since no value can be at least 10 and at most 5. False is a truthful answer there, so I see no reason to throw. Clamping is different: no nearest allowed value exists, and returning either end would hide the bad data. It throws InvalidOperationException, because the fault lies in the state of the spec and not in the value passed in. The message states which ends clash and what they are.

For minimum 10 and maximum 5, GetRangeProblems returns one entry reading "minimum 10 exceeds maximum 5", and ClampToMinimumAndMaximum(7) throws with that same text. If floor and ceiling are also reversed, their entry comes second, so the order is fixed. When both pairs are in order the list is empty. I return the full list and not just a flag because a caller rejecting a spec will want to say what is wrong with it, and the count already answers the yes-or-no question. The numbers are formatted with the invariant culture, so the text does not vary with the machine's regional settings.

I leave start and end out on purpose. The comment I am replacing gives minimum against maximum and floor against ceiling as its examples, and does not mention start and end. A sequence with a negative step may legitimately begin above where it finishes, and flagging it would be a false alarm. I say so in the comment on GetRangeProblems, so that the omission reads as a choice. Tolerance and threshold stay out for a similar reason: whether tolerance should widen a range is a question these lines do not answer.

A zero pair deserves a thought too. A caller might pass 0 for both minimum and maximum to mean that there is no limit. Under the new methods that pair is in order and admits only 0, which follows from the numbers as stored. I do not give zero a special meaning, since nothing here supports one. Whether any caller uses that convention still has to be checked before it relies on the new methods.

Several comments need attention along with the code. The header says the only logic is the int-to-cby cast and the ToString summary, which stops being true. The field comment tells callers to pass consistent ranges and should now point to the way of checking them. The line about each getter returning its field unchanged needs a small correction, because four getters now read an end of a range object. The phrase about computing or copying nothing still holds, since they only follow a reference.

The exception type and the Math helpers come from System, and the invariant culture comes from System.Globalization, so both namespaces join the imports. ToString keeps its format call and arguments exactly as they are, because a problem list has no place in a summary that other code may display.

Tests should pin down the boundaries first: each end is inside, and a value just beyond either end is outside and clamps to that end. They should cover equal ends, one reversed pair, both reversed with the order of the entries, and a reversed start and end that produces no entry. One more should construct a spec with reversed pairs and confirm that it succeeds, that the four getters return what was passed, that containment is false, and that clamping throws. It is also worth checking that a reversed minimum and maximum leaves clamping to a sound floor and ceiling working, since the two pairs are independent.

@@ -1,9 +1,13 @@
 /*
  * Immutable record of 29 values, including amounts, names, ranges, flags, a tag list and a
- * snapshot lookup. The constructor sets them once, and one getter per field reads them back. The
- * only logic is the int-to-cby cast during construction and the ToString summary.
+ * snapshot lookup. The constructor sets them once, and one getter per value reads them back. The
+ * minimum/maximum and floor/ceiling pairs can also be checked for order and used to test or clamp
+ * a value. The only other logic is the int-to-cby cast during construction and the ToString
+ * summary.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -32,20 +36,18 @@
     private readonly DoublePair2 mode;
     private readonly bool isEnabled;
     /// <summary>
-    /// The decimal fields from minimum to ceiling keep exact base-10 digits. The constructor
-    /// enforces no relation among them, such as minimum not exceeding maximum or floor not
-    /// exceeding ceiling, so callers must pass consistent ranges.
-    /// </summary>
-    private readonly decimal minimum;
-    private readonly decimal maximum;
+    /// The decimal values from here to floorToCeiling keep exact base-10 digits. The constructor
+    /// enforces no relation among them, so a minimum above its maximum or a floor above its
+    /// ceiling is stored as passed. GetRangeProblems reports such pairs.
+    /// </summary>
+    private readonly DecimalRange minimumToMaximum;
     private readonly decimal start;
     private readonly decimal end;
     private readonly decimal step;
     private readonly decimal tolerance;
     private readonly decimal threshold;
     private readonly cjd schedule;
-    private readonly decimal floor;
-    private readonly decimal ceiling;
+    private readonly DecimalRange floorToCeiling;
     /// <summary>
     /// Stored without copying, like tags, so later changes to the underlying dictionary show
     /// through GetLookup.
@@ -77,21 +79,19 @@
         this.isActive = isActive;
         this.mode = mode;
         this.isEnabled = isEnabled;
-        this.minimum = minimum;
-        this.maximum = maximum;
+        this.minimumToMaximum = new DecimalRange("minimum", minimum, "maximum", maximum);
         this.start = start;
         this.end = end;
         this.step = step;
         this.tolerance = tolerance;
         this.threshold = threshold;
         this.schedule = schedule;
-        this.floor = floor;
-        this.ceiling = ceiling;
+        this.floorToCeiling = new DecimalRange("floor", floor, "ceiling", ceiling);
         this.lookup = lookup;
     }
 
     /// <summary>
-    /// Each getter returns its field unchanged and computes or copies nothing.
+    /// Each getter of a constructor value returns it as stored and computes or copies nothing.
     /// </summary>
     public decimal GetAmount()
     {
@@ -185,12 +185,12 @@
 
     public decimal GetMinimum()
     {
-        return this.minimum;
+        return this.minimumToMaximum.GetLower();
     }
 
     public decimal GetMaximum()
     {
-        return this.maximum;
+        return this.minimumToMaximum.GetUpper();
     }
 
     public decimal GetStart()
@@ -225,12 +225,57 @@
 
     public decimal GetFloor()
     {
-        return this.floor;
+        return this.floorToCeiling.GetLower();
     }
 
     public decimal GetCeiling()
     {
-        return this.ceiling;
+        return this.floorToCeiling.GetUpper();
+    }
+
+    /// <summary>
+    /// Describes each pair whose lower end exceeds its upper end, minimum and maximum first. The
+    /// list is empty when both pairs are in order, and equal ends count as in order. Start and end
+    /// are not checked, because a sequence with a negative step may run downwards.
+    /// </summary>
+    public IReadOnlyList<string> GetRangeProblems()
+    {
+        List<string> problems = new List<string>();
+        foreach (DecimalRange range in new[] { this.minimumToMaximum, this.floorToCeiling })
+        {
+            if (!range.IsOrdered())
+            {
+                problems.Add(range.DescribeProblem());
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Both ends are inside. A pair that is out of order contains no value.
+    /// </summary>
+    public bool IsWithinMinimumAndMaximum(decimal value)
+    {
+        return this.minimumToMaximum.Contains(value);
+    }
+
+    public bool IsWithinFloorAndCeiling(decimal value)
+    {
+        return this.floorToCeiling.Contains(value);
+    }
+
+    /// <summary>
+    /// Returns the value itself when it is inside, or else the nearer end. Throws
+    /// InvalidOperationException when the pair is out of order, since no value is inside then.
+    /// </summary>
+    public decimal ClampToMinimumAndMaximum(decimal value)
+    {
+        return this.minimumToMaximum.Clamp(value);
+    }
+
+    public decimal ClampToFloorAndCeiling(decimal value)
+    {
+        return this.floorToCeiling.Clamp(value);
     }
 
     public IReadOnlyDictionary<string, ViewSnapshot> GetLookup()
@@ -247,4 +292,59 @@
     {
         return string.Format(StringTable.GetString(873864293), this.GetPrimaryName() ?? this.GetSecondaryName(), this.GetPriority());
     }
+
+    /// <summary>
+    /// The two ends of one range, with the names they go by in messages. The ends are stored as
+    /// given, even when they are out of order.
+    /// </summary>
+    private sealed class DecimalRange
+    {
+        private readonly string lowerName;
+        private readonly decimal lower;
+        private readonly string upperName;
+        private readonly decimal upper;
+
+        public DecimalRange(string lowerName, decimal lower, string upperName, decimal upper)
+        {
+            this.lowerName = lowerName;
+            this.lower = lower;
+            this.upperName = upperName;
+            this.upper = upper;
+        }
+
+        public decimal GetLower()
+        {
+            return this.lower;
+        }
+
+        public decimal GetUpper()
+        {
+            return this.upper;
+        }
+
+        public bool IsOrdered()
+        {
+            return this.lower <= this.upper;
+        }
+
+        public bool Contains(decimal value)
+        {
+            return this.lower <= value && value <= this.upper;
+        }
+
+        public decimal Clamp(decimal value)
+        {
+            if (!this.IsOrdered())
+            {
+                throw new InvalidOperationException(this.DescribeProblem());
+            }
+            return Math.Min(Math.Max(value, this.lower), this.upper);
+        }
+
+        // Only true of a range that is out of order, so callers check IsOrdered first.
+        public string DescribeProblem()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} exceeds {2} {3}", this.lowerName, this.lower, this.upperName, this.upper);
+        }
+    }
 }
